The rank page lets whichever leaderboard list arrives last take over. If a player taps score and then power, or goes to the cached Meili list while score is still loading, the late score list switches the tab, rows and own position away from what the player chose. Until a list arrives, nothing on the page shows that the tap registered.

The tab asked for last should win. It should light up at once, and the own-position line should say it is loading. If nothing arrives within about ten seconds, the page should return to the list it is showing, or report a failure if it has none yet.

ShowRanks currently trusts every call. It sets curRankType to whatever type it is given, lights that tab, picks the matching list and rebuilds the rows. It never asks whether the player still wants that type. Because score and power always go to the server, there is a real gap between a tap and its list, and anything the player does in that gap can be undone by an answer to an earlier tap.

The cause is that the class only records what is on screen. SendFreshRankList passes the type to WebSendMessage and remembers nothing, so when ShowRanks runs later it has nothing to compare against. curRankType cannot fill that role, because it says what the rows show and not what the player asked for.

Take a concrete run. Power is on screen, the player taps score and then Meili, and the Meili list is cached. Under the present lines Meili appears immediately with curRankType at Meili. When the score answer arrives and ShowRanks is called with RankType.Score, curRankType becomes Score and the page jumps. Under the new lines the Meili tap records Meili as the choice, the score call finds a different choice and returns, and the page stays on Meili.

The tempting shortcut is to set curRankType as soon as the tab is tapped and compare against that. It would be wrong. Each RankItem row reads curRankType to pick its list and label, so if the player scrolls before the answer arrives, rows built for power would read the score list with the power row count. I therefore keep a separate chosenRankType and leave curRankType tied to the rows.

chosenRankType is nullable on purpose. Until someone asks for a tab through this class, null means there is no choice to protect, and ShowRanks shows whatever it is given, as it does now. The hall's bottom bar opens the page by calling SendFreshRankList with RankType.Power, so that opening request counts as a choice and needs no change there. The server handler probably calls ShowRanks with the type it requested; that is worth checking, since the comparison depends on it.

I considered numbering the requests and matching answers to numbers, but ShowRanks receives only a type, so a number would have to travel through the network layer. Comparing types is enough here. Two answers for the same type can both be shown without harm, because both belong to the tab the player wants.

Ignoring a late list completely would leave one hole. Suppose power is on screen, the player taps power again and then score, and the power answer arrives first. The list behind the visible rows has probably been replaced, perhaps by a shorter one, while the scroll list keeps the old totalCount. So when a late type equals curRankType I still refresh the rows, but leave the tab alone. If the page is no longer waiting, I refresh the own-position line too, because it then describes that same list.

Feedback comes next. SendFreshRankList lights the requested tab and puts a loading text in the own-position line before it sends. The old rows stay until the answer comes. I prefer that to emptying the scroll list, because a repeat tap on the current tab would otherwise blank the page for no gain, and the loading text already says the list is on its way.

The order inside SendFreshRankList matters. The choice, the waiting flag and the loading text are all set before the message goes out. If an answer were ever delivered during the send itself, ShowRanks would find the right choice, clear the flag and write the real position. Setting them afterwards would put the loading text over a finished result.

A loading state needs a way out, since a lost request would otherwise leave it there for good. A small Update checks a deadline ten seconds after the request. I use Update with a stored time and not a coroutine, because a coroutine cannot start on an inactive object and the page may still be inactive when the bottom bar sends its request. Time.time suits this, as the hall has no reason to count time while the game is paused.

When the deadline passes, the tab highlight and position text go back to curRankType, which still matches the rows. On a first opening no list has been shown, so curRankType should still be the zero default, which none of the three cases handles provided RankType starts at 1, as the tab index comment assumes. The list lookup then returns null and the line reports a failure. The choice itself is kept, so if the score list turns up after twelve seconds it is still shown, provided the player has not chosen another tab.

To restore the position text without rebuilding everything, ShowRanks has to come apart. The switch becomes a lookup by type, the scroll refresh and own-position text become separate steps, and one helper writes the text line. An unhandled type still sets curRankType and lights a tab before returning, as now. ActiveCurRankButton takes the type to light, since the lit tab and curRankType can now differ for a while.

The results for an ordinary visit stay the same. With an answered power request and the player at index 4, the line ends as 自己的排名: 5, and a player missing from the list still gets 自己的排名: 未上榜. The difference is the loading text in between. The header comment says ShowRanks sets curRankType first, which stops being exact once the choice is checked before it, so I reword it to say it is set before the rows rebuild.

Tests should pin down the ordering cases. Asking for score and then power and delivering them in reverse order must leave power on screen. A cached Meili tap during a score request must survive the score answer. A late list for the type on screen must update totalCount without moving the highlight. A request with no answer must return to the earlier tab and position, or report the failure when nothing was shown. Finally, ShowRanks called before any request must still display its type.

@@ -2,7 +2,8 @@
  * Shows one of three leaderboards (Meili, score, power) in a looping vertical scroll list,
  * highlights the matching tab and reports the player's own position. Meili uses its cached list
  * when it is non-empty, while score and power always ask the server for a fresh list. ShowRanks
- * sets curRankType first because each RankItem row reads it to pick its list and label.
+ * sets curRankType before the rows rebuild because each RankItem row reads it to pick its list
+ * and label. The tab asked for last wins: a late list for another tab does not take over.
  */
 using cn.sharesdk.unity3d;
 using DG.Tweening;
@@ -20,6 +21,23 @@
     [HideInInspector]
     public RankType curRankType;
 
+    // Seconds to wait for a list before the page goes back to the one it shows.
+    private const float AnswerTimeout = 10f;
+
+    // The tab asked for last, or null while nobody has asked for one. It can differ from
+    // curRankType, which always matches the rows on screen.
+    private RankType? chosenRankType;
+    private bool isWaiting;
+    private float waitDeadline;
+
+    private void Update()
+    {
+        if (isWaiting && Time.time >= waitDeadline)
+        {
+            GiveUpWaiting();
+        }
+    }
+
     //点击魅力排名
     public void OnClick_Meili()
     {
@@ -30,6 +48,7 @@
         }
         else
         {
+            chosenRankType = RankType.Meili;
             ShowRanks(RankType.Meili);
         }
     }
@@ -58,9 +77,37 @@
     /// </summary>
     public void ShowRanks(RankType rankType)
     {
+        if (chosenRankType.HasValue && chosenRankType.Value != rankType)
+        {
+            // A late list for a tab the player has left. It only matters when the rows on screen
+            // show that same list, because its length may have changed.
+            if (rankType == curRankType)
+            {
+                RefreshRows(GetRankItemDataList(rankType));
+                if (!isWaiting)
+                {
+                    ShowOwnRank(GetRankItemDataList(rankType));
+                }
+            }
+            return;
+        }
+
+        isWaiting = false;
         curRankType = rankType;
-        ActiveCurRankButton();
-
+        ActiveCurRankButton(rankType);
+
+        List<RankItemData> rankItemDataList = GetRankItemDataList(rankType);
+        if (rankItemDataList == null)
+        {
+            return;
+        }
+        RefreshRows(rankItemDataList);
+        ShowOwnRank(rankItemDataList);
+    }
+
+    //获取对应类型的排名列表
+    private List<RankItemData> GetRankItemDataList(RankType rankType)
+    {
         List<RankItemData> rankItemDataList = null;
         switch (rankType)
         {
@@ -74,36 +121,70 @@
                 rankItemDataList = NetManager.Instance().userData.battleInfoRankItemDataList;
                 break;
             default:
-                return;
-        }
-
+                return null;
+        }
+        return rankItemDataList;
+    }
+
+    //刷新滚动列表
+    private void RefreshRows(List<RankItemData> rankItemDataList)
+    {
         Transform ScrollView = transform.Find("ScrollView");
         // Sets the row count to the list size and refreshes the scroll list, so the rows rebuild
         // for the current type.
         ScrollView.GetComponent<LoopVerticalScrollRect>().totalCount = rankItemDataList.Count;
         
         ScrollView.GetComponent<SG.InitOnStart>().Refresh();
+    }
         
 
-        Transform textInfo = transform.Find("ImageBg/TextInfo");
-
+    //显示自己的排名
+    private void ShowOwnRank(List<RankItemData> rankItemDataList)
+    {
         // A 1-based position, or -1 when the player is absent; for example, the player at index 4
         // is shown as 5.
         int myRank = GetMyRank(rankItemDataList);
         if (myRank > 0)
         {
-            textInfo.GetComponent<Text>().text = string.Format("自己的排名: {0}", myRank);
+            SetInfoText(string.Format("自己的排名: {0}", myRank));
         }
         else
         {
-            textInfo.GetComponent<Text>().text = "自己的排名: 未上榜";
+            SetInfoText("自己的排名: 未上榜");
         }
     }
 
     //请求刷新数据
     public void SendFreshRankList(RankType rankType = RankType.Power)
     {
+        chosenRankType = rankType;
+        isWaiting = true;
+        waitDeadline = Time.time + AnswerTimeout;
+        ActiveCurRankButton(rankType);
+        SetInfoText("自己的排名: 加载中");
         WebSendMessage.Instance().SendGetGameSortedListService((int)rankType);
+    }
+
+    //等待超时, 恢复正在显示的排名
+    private void GiveUpWaiting()
+    {
+        isWaiting = false;
+        List<RankItemData> shownList = GetRankItemDataList(curRankType);
+        if (shownList == null)
+        {
+            // No list has been shown yet, so there is none to go back to.
+            SetInfoText("自己的排名: 获取失败");
+            return;
+        }
+        // chosenRankType stays, so the list is still shown if it arrives after all.
+        ActiveCurRankButton(curRankType);
+        ShowOwnRank(shownList);
+    }
+
+    //设置排名信息文字
+    private void SetInfoText(string info)
+    {
+        transform.Find("ImageBg/TextInfo").GetComponent<Text>().text = info;
     }
 
     //获取自己的排名
@@ -123,7 +204,7 @@
     /// <summary>
     /// 激活当前点击按钮
     /// </summary>
-    private void ActiveCurRankButton()
+    private void ActiveCurRankButton(RankType rankType)
     {
         for (int i = 0; i < btns.Length; i++)
         {
@@ -133,7 +214,7 @@
         }
         // Assumes btns is ordered by RankType value starting at 1, so a value of 1 selects
         // btns[0].
-        int index = (int)curRankType - 1;
+        int index = (int)rankType - 1;
         btns[index].GetComponent<Image>().sprite = btns[index].GetComponent<Button>().spriteState.pressedSprite;
     }
 }
